Tap targets cannot be tuned and behave unevenly. The shrink after a tap is counted in physics steps, so its length changes with the fixed timestep. The hidden pause before a respawn is always exactly one second. A floating target keeps the upward speed it drew at start for every appearance. A target that is hidden or already shrinking still reacts to taps, replaying the sound and explosion. Designers need the shrink time and a respawn delay range set in seconds in the inspector. A floating target should draw a fresh speed each time it returns, and each target should answer only one tap per appearance.

Three things drive the life of a target today. When DoTapped is called it sets isShrinking, and from then on each FixedUpdate subtracts startingScale/10 from the local scale. Once the x component drops below zero, the scale is clamped to Vector3.zero and the Reset coroutine starts. Reset disables the renderer, waits on Random.Range(1.0f, 1.0f), then moves the target back to startingY, restores scale, rotation and velocities, hides the explosion and clears isShrinking. The floating speed, randomForce, is drawn once in Start from Random.Range(force/2, force) and is never drawn again.

The shrink is the least robust part. It removes a fixed fraction per fixed step, so how long it lasts depends on Time.fixedDeltaTime rather than on anything a designer sets. At a 0.02 second timestep and a starting scale of 2, x goes 1.8, 1.6, and so on, reaching roughly zero on the tenth step. Float rounding then decides whether the reset fires on the tenth or the eleventh step, because the check is a strict x < 0. That is about 0.2 seconds. If the project runs physics at 0.01 seconds, the same code finishes in about 0.1 seconds. I want the shrink expressed in seconds: a public shrinkDuration that defaults to 0.2 so current scenes look the same at the default timestep. FixedUpdate will add Time.fixedDeltaTime to a private shrinkTimer and set the scale to startingScale times 1 - shrinkTimer/shrinkDuration. Once that fraction is zero or less, it sets Vector3.zero and starts Reset exactly as now.

Computing the scale from the timer instead of subtracting from the current scale has a second benefit. Nothing accumulates from step to step, so the result does not drift and I no longer need to test only the x component. With a duration of 0.2 and a step of 0.02, the first step gives 0.9 of the starting scale and the fifth gives 0.5. The tenth lands at or just past zero, depending on how the timer's float sum rounds. With a step of 0.01 the same duration takes twenty steps. A shrinkDuration of zero or less would otherwise divide by zero, so I treat it as an instant shrink and let the fraction go straight to zero.

The respawn delay is hard-coded. Random.Range(1.0f, 1.0f) reads as if someone meant a range but never exposed it. I'll add minRespawnDelay and maxRespawnDelay, both defaulting to 1.0, so an untouched target still waits one second. The values come from the inspector, and someone will set them the wrong way round. Rather than trust the order, Reset takes Mathf.Min and Mathf.Max of the pair before calling Random.Range. Then 3 and 1 behave the same as 1 and 3.

For floating targets, the speed is drawn once per object. Every time a target comes back it rises at the same speed it had on its first appearance, so a row of them settles into a fixed pattern. With force at its default of 2.0, each target keeps one value between 1.0 and 2.0 forever. I'll move the draw into a small PickForce helper and call it from Start and again near the end of Reset, so each appearance gets a new speed in the same range. Start's first value stays within the same range as today. Falling targets never read randomForce, so re-drawing it costs them nothing.

The tap handling has a gap. Reset disables only the renderer, not the collider. For the whole hidden wait, including the one that Start triggers immediately at scene load, the target still sits at its position and can be hit by a raycast. The car-wash controller calls DoTapped on whatever TapTarget its ray hits. Such a tap plays the audio and shows the explosion on an object the player cannot see. A second tap on a target that is already shrinking replays the sound and moves the explosion again. I'll have DoTapped return immediately while isShrinking or isResetting is set. That gives one sound and one explosion per appearance, and nothing at all for an invisible target.

I considered disabling the collider during Reset instead of guarding DoTapped. That would change what raycasts in the win scene controller see. It would also do nothing for the already-shrinking case, which the guard covers too. The guard keeps DoTapped's signature void, so the existing call sites compile unchanged. Taps on a visible, idle target still get exactly today's behaviour.

DoTapped also has to set shrinkTimer back to zero when it starts a shrink. Reset clears it as well, next to isShrinking = false, so a stale value from the last cycle can never shorten the next shrink. FixedUpdate keeps starting Reset on every step after the scale reaches zero, and the isResetting guard inside Reset still absorbs those repeats. I leave that as it is.

Some comments will need rewriting. The one inside the shrink branch describes losing a tenth per fixed step and checking only x, and neither will be true. The header at the top of the class speaks of a plain shrink and a Reset that simply hides and restores the target. I'll reword it to mention the timed shrink, the ignored taps, the random hidden delay and the newly drawn float speed. The comment on the off-screen check and the one on the resetting guard stay accurate.

Other options were available. I could have made the step fraction configurable, say a shrinkSteps count, but that keeps the timestep dependence, which is the actual problem. I could also have lerped in Update with Time.deltaTime. The rest of the motion lives in FixedUpdate on the rigidbody, though, and keeping the shrink there avoids a frame where the scale and the physics disagree.

A few edge cases remain. A target that is tapped and then leaves view before its shrink ends starts Reset through the off-screen check. Reset clears isShrinking and shrinkTimer, so the next cycle starts clean. A very large shrinkDuration simply means a slow shrink. If the delay range is negative, WaitForSeconds with a non-positive value should just resume on the next frame, but that is probably worth a quick check in the engine rather than an assumption.

For tests, I'd pin these points. With shrinkDuration at 0.2 and the default timestep, a tapped target reaches zero scale within eleven fixed steps and the renderer then goes off. Halving fixedDeltaTime doubles the step count but not the elapsed time. A second DoTapped during the shrink leaves the explosion's position and the audio state untouched. DoTapped during the initial hidden wait leaves isShrinking false. Swapped respawn delays still produce a wait between the two values. A floating target, like the one the contest tests build with shouldFloat and spawnAtStart, can rise at a different speed after its first reset, always within force/2 to force.

@@ -1,8 +1,10 @@
 /*
  * Drives a tap target that falls, or floats upward when shouldFloat is set, and spins. DoTapped
- * starts a shrink and shows an explosion effect that is created once and reused. FixedUpdate
- * starts the Reset coroutine when the target has shrunk to nothing or has left view. Reset hides
- * the target, then puts it back at its starting height with its original scale and rotation.
+ * starts a timed shrink and shows an explosion effect that is created once and reused; taps on a
+ * target that is already shrinking or is waiting to respawn are ignored. FixedUpdate starts the
+ * Reset coroutine when the target has shrunk to nothing or has left view. Reset hides the target
+ * for a random delay, then puts it back at its starting height with its original scale and
+ * rotation and a newly picked float speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	public float force = 2.0f;
 	private float randomForce = 1.0f;
 
+	// Seconds a tapped target takes to shrink away. 0.2 matches ten steps at the default fixed
+	// timestep of 0.02.
+	public float shrinkDuration = 0.2f;
+	// Seconds the target stays hidden before it respawns, picked at random between these two.
+	public float minRespawnDelay = 1.0f;
+	public float maxRespawnDelay = 1.0f;
+
 	public Vector2 spawnRange;
 	public bool spawnAtStart;
 	
@@ -25,10 +34,11 @@
 	private float startingY;
 	private Vector3 startEulers;
 	private bool isResetting;
+	private float shrinkTimer;
 	
 	void Start () {
 		startEulers = transform.eulerAngles;
-		randomForce = Random.Range(force/2, force);
+		randomForce = PickForce();
 		startingScale = transform.localScale;
 		startingY = transform.position.y;
 		explosion = Instantiate(explosionPrefab) as GameObject;
@@ -44,12 +54,18 @@
 		}
 		
 		if (isShrinking) {
-			// The target loses a tenth of its starting scale per fixed step, so it reaches zero
-			// after about ten steps. Only x is checked.
-			transform.localScale -= startingScale/10;
-			if (transform.localScale.x < 0) {
+			// The target shrinks linearly from its starting scale to nothing over shrinkDuration
+			// seconds, however long each fixed step is. A duration of zero or less shrinks at once.
+			shrinkTimer += Time.fixedDeltaTime;
+			float remaining = 0.0f;
+			if (shrinkDuration > 0) {
+				remaining = 1.0f - shrinkTimer / shrinkDuration;
+			}
+			if (remaining <= 0) {
 				transform.localScale = Vector3.zero;
 				StartCoroutine(Reset());
+			} else {
+				transform.localScale = startingScale * remaining;
 			}
 			
 		} else if (shouldRotate) {
@@ -69,7 +85,14 @@
 	}
 
 	public void DoTapped() {
+		// A target that is already shrinking, or is hidden while it waits to respawn, ignores
+		// further taps so the sound and explosion play once per appearance.
+		if (isShrinking || isResetting) {
+			return;
+		}
+		
 		isShrinking = true;
+		shrinkTimer = 0;
 		rigidbody.angularVelocity = new Vector3(0,60,0);
 		audio.Play();
 		explosion.transform.position = transform.position;
@@ -77,6 +100,11 @@
 		explosion.SetActive(true);
 		rigidbody.useGravity = false;
 		rigidbody.velocity = Vector3.zero;
+	}
+	
+	// Each appearance of a floating target rises at its own speed between half of force and force.
+	float PickForce() {
+		return Random.Range(force/2, force);
 	}
 	
 	IEnumerator Reset() {
@@ -90,7 +118,10 @@
 		isResetting = true;
 	
 		renderer.enabled = false;
-		yield return new WaitForSeconds(Random.Range(1.0f, 1.0f));
+		// The delays come from the inspector, so accept them in either order.
+		float minDelay = Mathf.Min(minRespawnDelay, maxRespawnDelay);
+		float maxDelay = Mathf.Max(minRespawnDelay, maxRespawnDelay);
+		yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
 		
 		renderer.enabled = true;
 		if (spawnAtStart) {
@@ -106,6 +137,8 @@
 		transform.eulerAngles = startEulers;
 		explosion.SetActive(false);
 		isShrinking = false;
+		shrinkTimer = 0;
+		randomForce = PickForce();
 		rigidbody.useGravity = true;		
 		
 		isResetting = false;
